Whether the selected oenological product is tracked by lot is only worked out while a detail row is being validated. A screen showing the row cannot find this out, so it cannot show the lot entry only where it makes sense. The row view should make this available for binding, as a yes/no answer and as a visibility, always consistent with validation and refreshed when the product changes.

In MvtProduitOenoDetailViewInstance_Validating, the view combines three flags into the local variable produitGereLot: GestionStockLot and IndicationLot on ProduitProduitOenoUtilise, and LotObligatoire on ArticleProduitOenoObtenu. If either object is missing, the answer stays false. The result goes to ControlerMvtProduitOenoDetail and is then lost. The rule is therefore already settled, but only at validation time, inside a private handler. Nothing a screen binds to can use it, so the user probably learns that a lot matters only when the row is checked.

I want to turn that rule into a calculated property of the view, LotProduitOenoGere, and have the handler read it from e.EntityView. Next to it goes VisibiliteLotProduitOeno, which maps the answer to Visible or Collapsed so that a form can bind to it without a converter. I could write the same expression a second time in a visibility property and leave the handler alone, but then the two copies could drift apart, and a hidden lot field combined with a validation that expects a lot is the worst outcome for the user. Moving the decision into ControlerMvtProduitOenoDetail would not help the screen either, and it would change what that method takes.

Take a product with GestionStockLot false and IndicationLot true, whose article has LotObligatoire false. Today the handler computes true and passes it to the control, and no bindable member says so. With the new property the handler still passes true, and the visibility is Visible. If all three flags are false, the control still receives false and the visibility is Collapsed. If the product is found but the article is not, the handler's guard gives false today even when GestionStockLot is true. I keep that, because changing what validation accepts is a separate question.

I read the product first and return early when it is null, so the article is looked up only when there is a product, as the present condition does. Holding both in local variables also means each is read once per evaluation instead of up to three times for the product. Both properties carry DependOn("ProduitOenoId"), because the product and the article are probably both derived from that identifier; a new selection should then refresh the bindings. MvtProduitOenoView holds these rows in a ListView and subscribes to their SetDefaultValues event, and neither of those is affected.

A form still has to bind its lot field to the visibility before a user sees any difference, and that belongs to the form itself. Tests should pin down each flag on its own giving true and Visible, all flags off giving false and Collapsed, and a missing product or article giving false. One more should check that the value handed to ControlerMvtProduitOenoDetail equals the property for the same row. It is also worth checking that a change of ProduitOenoId raises the notification for both properties.

@@ -161,11 +161,7 @@
 		private void MvtProduitOenoDetailViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<MvtProduitOenoDetail, MvtProduitOenoDetailView> e)
 		{
 			PdtOeno produitOeno = e.EntityView.ProduitOeno;
-			bool produitGereLot = false;
-			if (e.EntityView.ProduitProduitOenoUtilise != null && e.EntityView.ArticleProduitOenoObtenu != null)
-			{
-				produitGereLot = e.EntityView.ProduitProduitOenoUtilise.GestionStockLot || e.EntityView.ArticleProduitOenoObtenu.LotObligatoire || e.EntityView.ProduitProduitOenoUtilise.IndicationLot;
-			}
+			bool produitGereLot = e.EntityView.LotProduitOenoGere;
 
 			e.BusinessResult.Merge(MvtProduitOenoRules.ControlerMvtProduitOenoDetail(e.EntityView.UpdatingEntity, produitOeno != null && produitOeno.GestionStock, produitGereLot));
 		}
@@ -426,6 +422,39 @@
 				}
 
 				return null;
+			}
+		}
+		#endregion
+
+		#region "Les propriétés calculées de la gestion des lots du produit oenologique"
+		/// <summary>
+		/// Indique si le produit oenologique sélectionné est suivi par lot
+		/// </summary>
+		[DependOn("ProduitOenoId")]
+		public bool LotProduitOenoGere
+		{
+			get
+			{
+				Produit produit = this.ProduitProduitOenoUtilise;
+				if (produit == null)
+				{
+					return false;
+				}
+
+				Article article = this.ArticleProduitOenoObtenu;
+				return article != null && (produit.GestionStockLot || article.LotObligatoire || produit.IndicationLot);
+			}
+		}
+
+		/// <summary>
+		/// Retourne la visibilité du lot pour le produit oenologique sélectionné
+		/// </summary>
+		[DependOn("ProduitOenoId")]
+		public Visibility VisibiliteLotProduitOeno
+		{
+			get
+			{
+				return this.LotProduitOenoGere ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 		#endregion
